The monitor already knows when its background loop will next read the drives, but it never says so. A caller can only read when the last scan happened, so the window and tray have no way to show when the next check is due. They also cannot show that no check is due while monitoring is switched off. Please expose the planned time of the next background scan and announce every change to it. It must stay correct after a settings change and after a manual scan pushes the schedule back. It must be empty while monitoring is off.

At the top of each pass, the loop reads the interval from the settings. It computes how long until the next scan from LastScan, or from now if nothing has been scanned yet, and waits that long. The due time exists only as an arithmetic step inside `untilDue`. Callers get LastScan and the Updated event, which fire after a scan. So a caller that wants to show "next check at 10:15" has to redo the loop's arithmetic itself. That includes the one-minute floor, the null LastScan case and the monitoring switch, and it would drift as soon as any of those rules change.

I want the loop to publish the due time it has just computed. So I add a `NextScan` property and a `NextScanChanged` event. The loop sets them through a small helper that assigns the value and raises the event only when the value really differs. That keeps repeated passes with the same due time quiet. The interval expression moves into a private `Interval` property, together with its comment about the one-minute floor, because a second place now needs it.

In the loop, the sum `(LastScan ?? DateTimeOffset.Now) + interval` becomes a named `dueAt`, and `untilDue` is `dueAt - DateTimeOffset.Now`. That is the same arithmetic as before. With the last scan at 10:00, an interval of 15 and now 10:05, the loop still waits 10 minutes, and `NextScan` now reads 10:15. With no scan yet and an interval of 15 at 10:05, it reads roughly 10:20, which matches the full-interval first wait the comment describes. The loop publishes `dueAt` only when monitoring is on. With monitoring off it publishes null, because the loop would wait and then skip the scan, and a time shown for a scan that never happens is misleading. The monitoring-off branch also sets null before it idles, in case the switch flipped during the wait.

Manual scans need separate handling. ScanAsync sets LastScan, but the loop is already sleeping toward the old due time and does not notice. If I do nothing, a manual scan at 10:07 leaves `NextScan` at 10:15. The loop then wakes at 10:15, recomputes, gets 10:22 and waits again, so the published time is wrong for eight minutes. One option is to call WakeUp from ScanAsync so the loop recomputes at once. But Dispose disposes `_wake` without replacing it. A scan that finishes after Dispose would then cancel a disposed source and throw into the caller of ScanAsync. Instead, ScanAsync sets `NextScan` to `LastScan + Interval` itself, right after LastScan and before Updated, so Updated handlers see a consistent picture. It does this only when the loop has been started and monitoring is on. For scans the loop runs itself, the loop computes the same value on its next pass, so the helper stays silent and no duplicate event fires.

Before Start, `_loop` is null, so a manual scan publishes nothing, which is right because no background scan is planned. A failed background scan sets LastScan in the existing catch. The next pass then publishes the time one interval later, which matches the deliberate back-off. A settings change already calls WakeUp, and the loop recomputes and publishes the new interval or null. When the loop stops at shutdown, the last value stays as it is. Nothing reads it then, and raising events during Dispose would only add risk.

Like Alert and Updated, the new event is raised on a pool thread, from the loop or from the continuation of ScanAsync. UI subscribers have to dispatch it, as the existing handlers already do with Dispatcher.BeginInvoke. The header comment says which events are not marshalled, so I extend it to name the new one. I also mend the comment in ScanAsync that lists what is set before Updated. Like LastScan, `NextScan` is a nullable struct written from the loop and from ScanAsync, possibly on different threads, and read from others. I accept the same weak ordering the file already accepts for LastScan.

Nothing existing changes for callers. Updated, Alert, LastScan and ScanAsync keep their meaning and their order, and the loop's waits are computed exactly as before.

A test should check several cases with a fake drive service and settings. After Start with monitoring on, `NextScan` equals the start time plus the interval. Switching monitoring off sets it to null and raises the event once. A manual ScanAsync while the loop waits moves it to the manual scan time plus the interval. A loop scan followed by its own next pass raises the event only once.

@@ -4,8 +4,9 @@
  * events, and publishes the results. Start launches the loop, WakeUp cuts its current wait short
  * so timing and the monitoring switch are re-read, and ScanAsync lets other callers scan on
  * demand. A single-permit semaphore makes the loop and manual calls take turns, so only one scan
- * runs at a time. Alert is raised from inside the scan on a pool thread and Updated after it, and
- * neither is marshalled to the UI thread.
+ * runs at a time. NextScan tells when the background loop plans its next scan. Alert is raised from
+ * inside the scan on a pool thread, Updated after it and NextScanChanged whenever the planned time
+ * moves, and none of them is marshalled to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,32 @@
     public event EventHandler<IReadOnlyList<DriveSnapshot>>? Updated;
     public event EventHandler<DriveAlert>? Alert;
     public event EventHandler? ScanStarted;
+    public event EventHandler? NextScanChanged;
 
     public IReadOnlyList<DriveSnapshot> Current { get; private set; } = [];
     public DateTimeOffset? LastScan { get; private set; }
+    /// <summary>
+    /// When the background loop plans its next scan; null before the loop plans its first wait and
+    /// while monitoring is off.
+    /// </summary>
+    public DateTimeOffset? NextScan { get; private set; }
     public bool IsElevated => _drives.IsElevated;
+
+    /// <summary>
+    /// The interval is at least one minute, so a setting of 0 still means one minute.
+    /// </summary>
+    private TimeSpan Interval => TimeSpan.FromMinutes(Math.Max(1, _settings.Current.MonitoringIntervalMinutes));
+
+    private void SetNextScan(DateTimeOffset? value)
+    {
+        if (NextScan == value)
+        {
+            return;
+        }
+
+        NextScan = value;
+        NextScanChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public DriveMonitor(IDriveService drives, HistoryStore history, SettingsStore settings, AttributeDatabase db, ILogger<DriveMonitor> logger)
     {
@@ -103,13 +126,15 @@
     {
         while (!stop.IsCancellationRequested)
         {
-            // The interval is at least one minute, so a setting of 0 still means one minute.
-            TimeSpan interval = TimeSpan.FromMinutes(Math.Max(1, _settings.Current.MonitoringIntervalMinutes));
+            TimeSpan interval = Interval;
             // Before any scan LastScan is null and this comes out as about one full interval, so
             // the loop's first scan waits that long. Example: last scan at 10:00, interval 15
             // minutes, now 10:05 gives 10 minutes; at 10:20 the value is negative and the scan
             // runs at once.
-            TimeSpan untilDue = (LastScan ?? DateTimeOffset.Now) + interval - DateTimeOffset.Now;
+            DateTimeOffset dueAt = (LastScan ?? DateTimeOffset.Now) + interval;
+            // With monitoring off no scan follows the wait, so no planned time is published.
+            SetNextScan(_settings.Current.MonitoringEnabled ? dueAt : null);
+            TimeSpan untilDue = dueAt - DateTimeOffset.Now;
 
             if (untilDue > TimeSpan.Zero)
             {
@@ -133,6 +158,7 @@
             // the settings again, or earlier on a WakeUp.
             if (!_settings.Current.MonitoringEnabled)
             {
+                SetNextScan(null);
                 try
                 {
                     // Check settings again in due time even without a scan.
@@ -179,10 +205,16 @@
             // The blocking drive reads and database work run on a pool thread, off the caller's
             // thread.
             List<DriveSnapshot> snapshots = await Task.Run(() => ScanCore(cancellationToken), cancellationToken).ConfigureAwait(false);
-            // Current and LastScan are set before Updated, so handlers that read them see this
-            // scan.
+            // Current, LastScan and NextScan are set before Updated, so handlers that read them see
+            // this scan.
             Current = snapshots;
             LastScan = DateTimeOffset.Now;
+            // A manual scan pushes the loop's next scan back by a full interval; the loop only
+            // recalculates when its current wait ends, so the planned time is moved here.
+            if (_loop is not null && _settings.Current.MonitoringEnabled)
+            {
+                SetNextScan(LastScan + Interval);
+            }
             Updated?.Invoke(this, snapshots);
             return snapshots;
         }
